The battery module view model exposes the fault number only as raw text, so any view that wants to highlight a faulty module must interpret that text itself. Offer a bindable yes/no fault state that stays current as the fault number changes, with blank or "0" meaning no fault.

Today ErrorNum is a plain pass-through: the getter returns the string in _DataModel and the setter hands the value to Set. Nothing says whether that string means a fault. A view that wants to colour a module red needs a converter or its own comparison, and each one has to remember that both an empty string and "0" are harmless. The auto-update code already treats an incoming "0" specially when it compares it with ErrorNum, so I take "0" to be the device's way of saying no fault; that is an inference, and worth confirming against the protocol.

I put the answer next to ErrorNum as a read-only HasError computed from the stored string. Keeping a second stored flag would give two values that can drift apart. Placing it on BMModel would also work, but that class is the plain data carrier, and the question only matters to bindings, so the view model is the better home. ErrorNum itself keeps returning exactly the text it was given.

A computed property does not announce itself, so the ErrorNum setter has to do it. I read HasError before and after Set and raise its notification only when the two differ. Going from "0" to "12" moves it from false to true and notifies; going on to "15" leaves it true, so only the fault number itself has anything new to report. Before this, both steps give a view nothing but the strings "12" and "15". Null, "" and " " all read as false, and " 0 " does too because the text is trimmed. Something like "00" counts as a fault, since I would rather show an unfamiliar code than hide it.

A test should pin those values, and check that PropertyChanged names HasError once for "0" to "12", not at all for "12" to "15", and once more when the number goes back to null. The header comment says the members are the ones other code reads and sets by name, which no longer covers a derived member, so it needs a sentence about HasError.

@@ -1,6 +1,7 @@
 // BMModel (one battery module: address, mode, serial numbers, versions, fault number) and its view model
 // VM_BMModel in the form 003's UIHelpAttribute.CreateVM writes. Missing from the first commit; the
-// members are the ones the BDC views and AutoCal read and set by name.
+// members are the ones the BDC views and AutoCal read and set by name. HasError is the exception: it is
+// read-only, derived from ErrorNum, and meant for bindings.
 using System;
 using System.Collections.Generic;
 using Renrano.DuiHelpers.MVVM;
@@ -83,7 +84,24 @@
     /// <summary>
     /// ErrorNum
     /// <summary>
-    public string ErrorNum {get { return  _DataModel.ErrorNum;} set { Set(ref _DataModel.ErrorNum, value); } }
+    public string ErrorNum
+    {
+        get { return _DataModel.ErrorNum; }
+        set
+        {
+            bool hadError = HasError;
+            Set(ref _DataModel.ErrorNum, value);
+            if (hadError != HasError) { RaisePropertyChanged("HasError"); }
+        }
+    }
+
+    /// <summary>
+    /// 是否有故障,故障号为空或"0"时表示无故障
+    /// </summary>
+    public bool HasError
+    {
+        get { return !string.IsNullOrWhiteSpace(_DataModel.ErrorNum) && _DataModel.ErrorNum.Trim() != "0"; }
+    }
 
     #endregion BMModel模型转换
     /// <summary>
